The text box behavior judges "has the text changed" against what the box held when it loaded, or at the last mouse exit. Putting a value back to that text and pressing Enter therefore does nothing, while merely entering a box whose content has since been replaced can push focus away. There is also no way to abandon an edit.

Changes should be judged from where the current edit began, even if an attempted focus move goes nowhere. Pressing Escape in an editable box should put that starting text back and consume the key. With nothing to undo, Escape must carry on to the surrounding window as before.

The behavior decides everything by comparing `tb.Text` with `_text`. That field is filled in `Tb_Loaded` and refreshed only in the mouse-leave handler. The Enter branch never touches it, and the comment there says so. So the baseline is not the text the present edit started from. It is whatever the box held at load or at the last mouse exit, which may be several edits ago.

A short sequence shows the damage. The box loads with "A", the user types "B" and presses Enter. The test `tb.Text != _text` compares "B" with "A", so focus moves and a lost-focus binding commits. The user comes back, types "A" and presses Enter. Now the test compares "A" with "A", nothing happens, and the value stays uncommitted until focus leaves some other way. With the baseline retaken on return, `_text` is "B" at that point, "A" differs from it, and Enter moves focus as it did the first time.

The opposite mistake exists too. Suppose the box loads with "Motor" and the application later fills it with "Pump". A user who clicks into it, types nothing and moves the pointer out at Y = 30 has focus moved down, because "Pump" differs from "Motor". Once the baseline is taken on entry it is "Pump", the comparison finds no difference, and focus stays where the user put it.

Escape belongs to the same piece of work because it needs the same fact. Restoring `_text` as it stands today could bring back a value from long before the current edit, which would be worse than offering nothing. Once the baseline means "the text when this edit began", putting it back is exactly what abandoning the edit should do.

The question is which event marks the beginning of an edit. `GotKeyboardFocus` looks natural, but it also fires when the user switches to another window and returns. In the middle of typing, that would turn the half-typed text into the baseline, so Enter would then ignore it and Escape could not undo it. `GotFocus` follows logical focus, which survives a window switch, and it is the counterpart of the `LostFocus` event that bindings of this kind commit on. I take the baseline there and keep the one taken at load, which covers a box that already has focus when it loads.

I considered simply assigning `_text = tb.Text` in the Enter branch, as the mouse handler does. That fixes the first example but not the "Pump" one. It also copies a weakness of the mouse handler, which overwrites the baseline before calling `MoveFocus`. If there is nothing to move to, focus stays, the binding has not committed, and yet the behavior believes there is no change, so a following Enter is ignored. I therefore drop both assignments from the mouse handler. A successful move leads to a fresh baseline on the next entry, and a failed one leaves the edit pending for another Enter, another mouse exit or Escape. The pointer rule itself stays: at or above zero on the Y axis goes up, anything below goes down.

For the restore I use `SetCurrentValue` on `TextBox.TextProperty` rather than assigning `Text`. It changes the effective value while leaving any binding in place, including a one-way one that a plain local assignment would replace. With a two-way binding that updates on every keystroke, the restored text also travels back to the source, so the edit is undone there as well. Asking the binding to re-read its source would not help in that case, since the source already holds the typed text, and it would do nothing for an unbound box. Replacing the text puts the caret at the start, so I move it to the end, where typing naturally continues.

Escape usually means something to the surroundings: a dialog's cancel button, a popup, a grid cell in edit mode. I mark the event handled only when text was actually restored. The first Escape gives back the old text and the next one, finding no difference, passes on and closes the dialog. That is a visible difference for dialogs with a changed box in them, and it is the intended one. Enter's handled state is left alone. I also skip the restore for a read-only box: its text can only have been changed by the program, and Escape should not put an older value over it.

Both input handlers ask the same question, that the selection is active and the text differs from the baseline. With Escape added it would be asked on behalf of three gestures, so I give it one home in `HasPendingEdit`. The key handler then leaves early and picks the action by key. Its existing try and catch still surrounds that work, so error handling there does not change.

Hooking needs care as well. `Tb_Loaded` adds its handlers without removing any, and WPF can raise `Loaded` again for the same element, for instance when a tab page is shown a second time. Each round adds another copy, while detaching removes just one of each, so a detached box could still call back into the behavior. A third handler would make that worse. I put the removals in one method and call it both on detaching and before hooking on load, which keeps exactly one subscription per event.

Some limits remain. If the program replaces the text while the box has focus, the behavior still sees a change, and Escape returns to the text from entry, not to the newer value. If a commit fails validation and the bad text stays in the box, re-entering makes that text the baseline. Both would need knowledge of the binding's source, which this behavior does not have, and I leave them out.

Tests should pin down the "A", "B", "A" sequence with Enter moving focus both times, and the "Pump" box entered and left untouched with focus staying. For Escape, they should check that the entry text returns, that the binding survives, that the first press is handled and the second is not, and that a read-only box is left alone. A repeated `Loaded` followed by a detach should leave no handler responding. A window switch in mid-edit is worth checking by hand, because logical focus is awkward to simulate.

@@ -1,9 +1,10 @@
 /*
  * Attached to a TextBox, this behavior moves keyboard focus away when the user presses Enter or
  * leaves the box with the mouse after changing the text, which lets a binding that updates on lost
- * focus commit. The key and mouse handlers are hooked only once the box has loaded, and the text
- * at that moment becomes the baseline for detecting a change. Detaching removes all three handlers
- * and clears the baseline.
+ * focus commit. Escape puts back the text the edit started from. The focus, key and mouse handlers
+ * are hooked only once the box has loaded. The text at that moment, and again each time the box
+ * gains focus, becomes the baseline for detecting a change. Detaching removes all handlers and
+ * clears the baseline.
  */
 using Microsoft.Xaml.Behaviors;
 #region using Foundation Framework
@@ -21,6 +22,7 @@
 {
     public class TextBoxEnterKeyUpdateBehavior : Behavior<TextBox>
     {
+        // The baseline: the text the current edit started from.
         private string _text = "";
 
         #region Methods
@@ -41,14 +43,21 @@
                 return;
             }
             this.AssociatedObject.Loaded -= Tb_Loaded;
-            this.AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
-            this.AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            UnhookInputHandlers();
 
             base.OnDetaching();
             this._text = "";
 
         }
 
+
+        private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Logical focus survives a switch to another window, so coming back in the middle of
+            // an edit does not raise this event and the baseline is kept.
+            if (object.Equals(sender, this.AssociatedObject))
+                _text = this.AssociatedObject.Text;
+        }
 
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
@@ -58,12 +67,24 @@
                 if (!object.Equals(sender, this.AssociatedObject))
                     return;
                 var tb = sender as TextBox;
-			    // Enter moves focus to the next element only when the text differs from the
-			    // baseline, and the baseline is not updated here, so it stays the text seen on
-			    // load or at the last mouse exit.
-			    if (tb != null && tb.Text != _text && tb.IsSelectionActive && e.Key == Key.Enter)
-			    {
-                    tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (tb == null || !HasPendingEdit(tb))
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        break;
+
+                    case Key.Escape:
+                        // The key is consumed only when text is put back, so a further Escape
+                        // still reaches the surrounding window.
+                        if (!tb.IsReadOnly)
+                        {
+                            RestoreBaseline(tb);
+                            e.Handled = true;
+                        }
+                        break;
                 }
             }
             catch (Exception )
@@ -79,20 +100,18 @@
             try
             {
                 var tb = sender as TextBox;
-                // On leaving with changed text, the baseline becomes the current text and focus
-                // moves up if the pointer exits at or above the top edge, otherwise down; e.g. Y =
-                // -2 moves up, Y = 30 moves down.
-                if (tb != null && tb.IsSelectionActive && tb.Text != _text)
+                // On leaving with changed text, focus moves up if the pointer exits at or above the
+                // top edge, otherwise down; e.g. Y = -2 moves up, Y = 30 moves down. The baseline
+                // is kept, so the edit stays pending if there is nothing to move to.
+                if (tb != null && HasPendingEdit(tb))
                 {
                     var relativePoint = e.GetPosition(tb);
                     if(relativePoint.Y <= 0)
                     {
-                        _text = tb.Text;
                         tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
                     }
                     else if (relativePoint.Y > 0)
                     {
-                        _text = tb.Text;
                         tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
                     }
 
@@ -103,11 +122,33 @@
             }
         }
 
+        private bool HasPendingEdit(TextBox tb)
+        {
+            return tb.IsSelectionActive && tb.Text != _text;
+        }
+
+        private void RestoreBaseline(TextBox tb)
+        {
+            // SetCurrentValue leaves a binding on Text in place.
+            tb.SetCurrentValue(TextBox.TextProperty, _text);
+            tb.CaretIndex = tb.Text.Length;
+        }
+
+        private void UnhookInputHandlers()
+        {
+            this.AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
+            this.AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
+            this.AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+        }
+
         private void Tb_Loaded(object sender, RoutedEventArgs e)
         {
             // The baseline is taken here and the input handlers are added only now, so nothing
-            // reacts to keys or mouse exits before the box has loaded.
+            // reacts to keys or mouse exits before the box has loaded. Loaded can be raised more
+            // than once, so handlers from an earlier load are removed first.
             _text = this.AssociatedObject.Text;
+            UnhookInputHandlers();
+            this.AssociatedObject.GotFocus += AssociatedObject_GotFocus;
             this.AssociatedObject.KeyDown += AssociatedObject_KeyDown;
             this.AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
         }
